The rush tests can only ever fire one fixed five-hit rush, and the helper that fires it insists that the skill must start. That leaves two gaps. Nothing checks that the hit count a rush declares is what it actually lands. Nothing checks that a sealed user is refused a rush and can use it again once unsealed. The tests should be able to fire a rush with a different configuration, and they should be able to expect a refusal. Both cases then get their own coverage, with health and sound expectations worked out from the declared numbers.

Today the test class defines a single nested `Rush` derived from `StandRush`. It has five hits at coefficient 1, a finisher at 3, a stand cost of 10, one swing sound and the recover sound as its hit sound. The `Fire` helper builds a `StandSkillDef` whose activation state is hard-wired to `typeof(Rush)`. It installs that definition as the StandSpecial base skill, asserts that `ExecuteIfReady()` returns true, steps once and returns the skill's state machine. Every rush test goes through this helper, so every rush the suite exercises has exactly five hits, and every attempt must succeed.

The first gap is the hit count. `RushHitsTheTargetInsideItsBoxAndEndsInMain` checks the damage arithmetic: 110 health, 12 per coefficient, 8 coefficients, 14 left. It also checks a sound sequence of five swing and hit pairs. But 5 is the only value `Hits` ever takes. A rush that ignored `Hits` and always landed five blows would still pass. A second configuration with a different hit count is the smallest thing that separates "reads `Hits`" from "happens to do five".

The second gap is refusal. `StandBodyAppearsFollowsActsAndGoesBack` shows that `Seal` makes `CanUseStand(0f)` false and unmanifests the stand. No test shows that the skill path honours this. A StandSpecial skill that fired anyway while sealed would go unnoticed, because `Fire` can only assert success. The helper needs a way to say "I expect this to be refused".

For the first gap I add a subclass of the nested `Rush`, called `ShortRush`. It overrides only `Hits` and returns 2. Everything else stays inherited, so the prediction differs from the existing test in exactly one number. I considered a separate class deriving straight from `StandRush` with its own cost and sounds. That would mean rederiving every expectation and would blur which property the test is about. I also considered making `Hits` configurable through a static field on `Rush`. That would leak state between tests, because xunit builds a fresh class instance per test while statics persist, as the `allyPrefab` comment already warns.

To fire the subclass, `Fire` becomes generic, `Fire<T>(StandUser u, bool fires = true) where T : StandRush`. The activation state becomes `typeof(T)`. The success assertion becomes `Assert.Equal(fires, skill.ExecuteIfReady())`. The step and the returned state machine stay the same in both cases. The refused case returns the machine so the test can still check that it sits in `Idle`. A non-generic `Fire(StandUser u, bool fires = true)` forwards to `Fire<Rush>`. Every existing call `Fire(u)` keeps compiling and keeps its exact meaning: the five-hit rush, asserted to start. Passing a `Type` argument would have worked too. The constraint, though, lets the compiler reject anything that is not a `StandRush`, and that reads more naturally next to `Assert.IsType<Rush>`.

For the short rush I predict the results from the declared numbers, the same way the existing comments do. Two hits at coefficient 1 plus the inherited finisher at 3 make 5 coefficients. At 12 per coefficient the enemy loses 60 and ends at 110 − 60 = 50, where the five-hit rush leaves it at 14. The sounds are "Start" and "Play_JJBA_StandAppear". Then come two "Swing"/hit pairs instead of five, then "Finish" and one more hit sound. I build the expected sequence with the same `Enumerable.Repeat(...).SelectMany` shape as the existing test, changing only the repeat count from 5 to 2. The cost is still 10, so right after firing the gauge should sit in the same 90 to 90.1 window.

I deliberately do not assert health at 0.2 s into the short rush, as the five-hit test does with 98. How the hits are spread over the rush's duration is the base class's business. With fewer hits the first one may land later, so an intermediate reading would pin down a schedule I have not derived. I only check the end state: the existing test waits 0.2 s and then 1.8 s after firing, so I wait 2 s in total, expect the machine to be back in `Idle`, and check health and sounds.

For refusal the test seals the user with `Seal(1f, "SEALED")`, the same call the body test uses. It then fires with `fires: false` and expects the machine to be in `Idle` and the stand not manifested. After running 0.5 s the enemy should still be at 110, and no "Start" sound should have been posted since before the attempt. I keep that wait under the 1 s passed to `Seal`. I do not know whether that argument is a duration that lifts the seal on its own, and I do not want the check to depend on it.

The second half of that test calls `Unseal` and fires the plain rush again. The test expects the state to be the nested `Rush`, and after 2 s the machine to be back in `Idle` with the enemy at 14. That is the same figure the main rush test reaches against a fresh 110-health enemy. Proving recovery matters as much as proving refusal, because a seal that left the skill stuck would otherwise pass the first half.

A few edge cases need care. `ShortRush` overrides `Hits` on a class that already overrides it, which C# allows because `Rush` is not sealed. The non-generic overload uses the private nested `Rush` only from private members, so accessibility is fine. The doc comment on `Rush` describes its fixed numbers, so I add a sentence saying subclasses may override single values. The `Fire` comment now describes the type parameter and the expected-refusal flag, so neither comment becomes false.

Nothing in the existing tests changes behaviour. Each of them still calls `Fire(u)`, which still fires `Rush` and still asserts that it starts. The new tests spawn through `Spawn`, so `Dispose` cleans them up the same way. Together the new tests pin down three things: that the declared hit count drives both damage and per-hit sounds, that a seal blocks the rush at the skill level without posting its start sound, and that unsealing restores a full rush with the usual damage.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A concrete rush with fixed numbers so the tests can predict its effects: five hits at
     /// coefficient 1, a finisher at 3, a stand cost of 10, one swing sound per hit, and the recover
-    /// sound as the hit sound.
+    /// sound as the hit sound. Subclasses override single values so a test can tell which one
+    /// drives an effect.
     /// </summary>
     class Rush : StandRush
     {
@@ -31,6 +32,13 @@
         protected override NetworkSoundEventDef[] HitSounds => new[] { Stands.standRecoverSound };
     }
     /// <summary>
+    /// The same rush with only two hits, so the hit count is the one thing that differs.
+    /// </summary>
+    class ShortRush : Rush
+    {
+        protected override int Hits => 2;
+    }
+    /// <summary>
     /// Static, so it is built by the first Ally call and reused by every later test in the class;
     /// it is never put in spawned, so it outlives each test.
     /// </summary>
@@ -74,20 +82,24 @@
     /// </summary>
     static float Fade(StandUser u) => Block(u.StandObject.GetComponentInChildren<SkinnedMeshRenderer>(true)).GetFloat("_Fade");
     /// <summary>
-    /// Swaps the StandSpecial skill's base definition for one that starts Rush, asserts that it
-    /// fires, and steps once so the state is entered; the state machine is returned so tests can
-    /// inspect or cancel it.
-    /// </summary>
-    static EntityStateMachine Fire(StandUser u)
+    /// Swaps the StandSpecial skill's base definition for one that starts the rush type T, asserts
+    /// that it fires or, when fires is false, that it is refused, and steps once so the state is
+    /// entered; the state machine is returned so tests can inspect or cancel it.
+    /// </summary>
+    static EntityStateMachine Fire<T>(StandUser u, bool fires = true) where T : StandRush
     {
         var def = ScriptableObject.CreateInstance<StandSkillDef>();
-        def.activationState = new SerializableEntityStateType(typeof(Rush));
+        def.activationState = new SerializableEntityStateType(typeof(T));
         var skill = u.body.skillLocator.FindSkill("StandSpecial");
         skill.SetBaseSkill(def);
-        Assert.True(skill.ExecuteIfReady());
+        Assert.Equal(fires, skill.ExecuteIfReady());
         World.Step();
         return skill.stateMachine;
     }
+    /// <summary>
+    /// Fires the default five-hit Rush.
+    /// </summary>
+    static EntityStateMachine Fire(StandUser u, bool fires = true) => Fire<Rush>(u, fires);
 
     /// <summary>
     /// Follows one stand through its setup, manifesting, moving, pinning, sealing, model swapping
@@ -253,6 +265,27 @@
         var swings = Enumerable.Repeat(new[] { "Swing", hit }, 5).SelectMany(s => s);
         // Expected order: start, appear, then a swing and a hit sound for each of the five hits,
         // then the finish and one more hit sound.
+        Assert.Equal(new[] { "Start", "Play_JJBA_StandAppear" }.Concat(swings).Concat(new[] { "Finish", hit }), Sounds(sounds));
+    }
+
+    [Fact]
+    public void ShorterRushLandsOnlyItsOwnHits()
+    {
+        var u = SpawnUser();
+        var enemy = Spawn(Game.EnemyPrefab, 0, 6);
+        World.Run(0.2f);
+        int sounds = AkSoundEngine.Posted.Count;
+        var machine = Fire<ShortRush>(u);
+        Assert.IsType<ShortRush>(machine.state);
+        // The cost is inherited, so the gauge again lands just above 90.
+        Assert.InRange(u.Gauge, 90f, 90.1f);
+        World.Run(2f);
+        Assert.IsType<Idle>(machine.state);
+        // Two hits plus a finisher at 3 give 5 coefficients: 5 × 12 = 60, and 110 − 60 = 50.
+        Assert.Equal(50f, Health(enemy));
+        string hit = Stands.standRecoverSound.eventName;
+        var swings = Enumerable.Repeat(new[] { "Swing", hit }, 2).SelectMany(s => s);
+        // Only two swing and hit pairs sit between the start and the finish.
         Assert.Equal(new[] { "Start", "Play_JJBA_StandAppear" }.Concat(swings).Concat(new[] { "Finish", hit }), Sounds(sounds));
     }
 
@@ -355,6 +388,30 @@
     }
 
     [Fact]
+    public void SealedUserCannotStartARushUntilUnsealed()
+    {
+        var u = SpawnUser();
+        var enemy = Spawn(Game.EnemyPrefab, 0, 6);
+        World.Run(0.2f);
+        u.Seal(1f, "SEALED");
+        int sounds = AkSoundEngine.Posted.Count;
+        // While sealed the skill is refused: the machine stays idle, the stand stays hidden, and
+        // neither damage nor the start sound follows.
+        var machine = Fire(u, fires: false);
+        Assert.IsType<Idle>(machine.state);
+        Assert.False(u.IsManifested);
+        World.Run(0.5f);
+        Assert.Equal(110f, Health(enemy));
+        Assert.DoesNotContain("Start", Sounds(sounds));
+        // Once unsealed the full rush works again and leaves the enemy at 14.
+        u.Unseal();
+        Assert.IsType<Rush>(Fire(u).state);
+        World.Run(2f);
+        Assert.IsType<Idle>(machine.state);
+        Assert.Equal(14f, Health(enemy));
+    }
+
+    [Fact]
     public void AfterimagesKeepOnlyFacesWhollyOnArmBones()
     {
         var model = Game.Prefab("BonesStandModel");
